A toast that is on screen when a scene loads, or when the toast object is disabled, is lost: it vanishes and never returns, although queued messages survive both. After a scene load its old timer also keeps running and can blank the next toast early. We want an interrupted toast to come back ahead of the queued ones and finish the time it had left. It may be dropped if it was nearly done, meaning under a second left. Every later toast should get its full time. Players miss messages around scene changes today, which is exactly when many are likely to appear.

The queue and the toast on screen are treated very differently when something interrupts them. Messages still in pendingToast stay there through a scene load, and the comment in OnSceneLoaded says so. The one being shown has already been dequeued, and the only trace of it is the text in textUI and a bool, isToasting. ClearToast empties the text, hides the canvas group and resets the bool, so after an interruption nothing remains from which the message could be shown again.

There is a second fault in the same path. Toasting starts a fade tween, and its completion schedules ClearToast through LeanTween.delayedCall. OnSceneLoaded calls ClearToast but does not cancel either of them. OnDisable does cancel, right after its own ClearToast. So after a scene load the slot is free while the old toast's timer is still alive, and ClearToast has no idea which toast it is clearing.

Take "Saved" with the default 4 s, and a load that arrives 1 s into its hold, with "Life added" queued behind it. Today "Saved" disappears for good and "Life added" starts on the next WelrinorUpdate. The old delayed call still has 3 s to run, so it blanks "Life added" about 3 s after the load, when that toast needs 0.3 s of fade plus 4 s of hold. The second toast's own timer then fires later and can cut a third one short in the same way.

With the behaviour I want, the load cancels the running tweens and puts "Saved" back at the front with 3 s left. It fades in again over 0.3 s, holds for 3 s and clears, and then "Life added" gets its whole 4.3 s. Nothing from the earlier showing is left alive to interfere, because the cancel happens before the slot is released.

To put a message back I have to know which one is showing, so the bool becomes a reference to the current ToastMessage, null when the slot is free. IsVisible then reports whether that reference is set, which gives the same answer as the bool did. I keep the field volatile, as the bool is. Holding both a bool and a reference would only create two things that have to agree.

I also need the time left. Recording a start time and subtracting is the obvious route, but a wall clock keeps counting while a load blocks the game, and a long load could use up the whole message. Instead the hold becomes a LeanTween.value that counts the message's remaining time down to zero, with estimated time as now. The figure is then whatever the last tween step wrote. During the fade it is untouched, so a toast interrupted while fading in keeps its full time.

A Queue cannot take an item at its head. A separate slot for the interrupted toast would work, but the duplicate check and the update callback would both have to look in two places. A LinkedList from the namespace already imported does it with AddFirst, and AddLast, First and RemoveFirst cover what Enqueue and Dequeue do now. The order of ordinary messages stays first in, first out, and the duplicate check sees a returned toast without special handling.

That last point has a catch. If "Saved" is back at the front with 1.2 s left and someone queues "Saved" again, the repeat is dropped as a duplicate, and the new request would be honoured with only 1.2 s. So when a repeat meets a waiting message I reset that message's remaining time to its own full time. For a message that has never been shown the two are equal, so the assignment changes nothing, and the repeat's own time argument is still ignored as it is today.

The reverse case is a text queued again while it is on screen, which is allowed because only waiting messages are compared. If that toast is then interrupted, putting it back would leave the same text waiting twice. I leave it out in that case, because the waiting copy will be shown in full anyway. It comes at its own place in line rather than first, which seems a fair price for keeping one entry per text.

Bringing a toast back for its last few tenths of a second would only look like a flicker, so below one second left it is dropped. A default toast interrupted 3.2 s into its hold has 0.8 s left and does not return, while one interrupted at 2.5 s returns for 1.5 s. A fixed second alone would be wrong for a message whose whole time is 0.5 s, since it could never qualify even when cut during the fade. Comparing against the smaller of one second and the message's own time handles that.

OnDisable gets the same treatment as a scene load. It already leaves the pending messages alone, so losing only the current one is the same inconsistency, and one shared method keeps the two paths from drifting apart. That method cancels first, clears second and only then decides about putting the message back. ClearToast itself must not cancel, because it also runs from the hold tween's completion, and cancelling a tween inside its own callback is something I would rather avoid.

Callers keep what they have. The boost and item code goes through Show, which hands its text to the Android toast manager and never touches this queue. The signature of ShowWelrinor does not change. What a user of it can notice is that a message may appear a second time after a load, fading in again, and that IsVisible is false for the short gap between the interruption and the next WelrinorUpdate.

A play-mode test should pin down the example above: "Saved" returns before "Life added", and "Life added" stays up for its full time with no early blank. Further cases are an interruption during the fade, one with less than a second left, a 0.5 s message cut while fading, a repeat queued just after the load, and disabling then enabling the object mid-toast. Whether the object itself survives a scene load depends on the singleton base; it probably does, since queued messages are meant to outlive one.

@@ -2,7 +2,9 @@
  * Queues in-game toast messages and shows them one at a time. ShowWelrinor enqueues a message
  * unless the same text is already pending. The update manager's WelrinorUpdate callback dequeues
  * the next message whenever none is showing. Toasting fades it in and schedules ClearToast, which
- * hides it and frees the slot. Show instead hands the text to the Android toast manager.
+ * hides it and frees the slot. A toast cut short by a scene load or by OnDisable goes back to the
+ * head of the line with the time it has left, unless it was nearly done. Show instead hands the
+ * text to the Android toast manager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,12 +16,16 @@
 {
     private const float APPEAR_TIME = 0.3f;
     private const float SHOW_TIME = 4f;
+    // An interrupted toast with less than this left is not worth bringing back.
+    private const float MIN_RESUME_TIME = 1f;
 
     public Text textUI;
     public CanvasGroup canvasGroup;
     
-    private volatile bool isToasting;
-    Queue<ToastMessage> pendingToast = new Queue<ToastMessage>();
+    // The toast on screen, or null while the slot is free.
+    private volatile ToastMessage currentToast;
+    // A linked list, because an interrupted toast has to go back in at the front.
+    LinkedList<ToastMessage> pendingToast = new LinkedList<ToastMessage>();
     private int? updaterId;
 
 	//Uni New Toast
@@ -36,12 +42,28 @@
 
     private void ShowWelrinor(ToastMessage toastMessage)
     {
+        if (toastMessage == null || string.IsNullOrEmpty(toastMessage.message))
+        {
+            return;
+        }
+
         // Only pending messages are compared. If "Saved" is queued twice before it shows, the
-        // second is dropped, but once dequeued the same text can queue again.
-        if (toastMessage != null && !string.IsNullOrEmpty(toastMessage.message) && !pendingToast.Any(t => t.message == toastMessage.message))
+        // second is dropped, but once it is on screen the same text can queue again.
+        ToastMessage waiting = FindPending(toastMessage.message);
+        if (waiting == null)
         {
-            pendingToast.Enqueue(toastMessage);
+            pendingToast.AddLast(toastMessage);
+            return;
         }
+
+        // The waiting message may be an interrupted one with little time left. Asking for it
+        // again earns it a full showing. For one not shown yet this changes nothing.
+        waiting.remainingTime = waiting.time;
+    }
+
+    private ToastMessage FindPending(string message)
+    {
+        return pendingToast.FirstOrDefault(t => t.message == message);
     }
 
     private void OnEnable()
@@ -61,9 +83,7 @@
 
         SceneManager.sceneLoaded -= OnSceneLoaded;
 
-        ClearToast();
-
-        LeanTween.cancel(this.gameObject);
+        InterruptToast();
     }
 
     private void Toasting(ToastMessage toastMessage)
@@ -80,20 +100,26 @@
         }
         
         textUI.text = toastMessage.message;
-        // Fades alpha from 0 to 1 over APPEAR_TIME, then holds for the message's time before
-        // clearing, which is 0.3 s plus 4 s by default. Estimated time keeps the fade running
-        // while Time.timeScale is 0.
+        // Fades alpha from 0 to 1 over APPEAR_TIME, then holds for the time the message has left
+        // before clearing, which is 0.3 s plus 4 s by default on a first showing. Estimated time
+        // keeps the fade running while Time.timeScale is 0.
         LeanTween.value(gameObject, v => { canvasGroup.alpha = v; }, 0f, 1f, APPEAR_TIME).setUseEstimatedTime(true)
-            .setOnComplete(() =>
-            {
-                LeanTween.delayedCall(gameObject, toastMessage.time, ClearToast).setUseEstimatedTime(true);
-            });
+            .setOnComplete(() => { HoldToast(toastMessage); });
+    }
+
+    private void HoldToast(ToastMessage toastMessage)
+    {
+        // Counts remainingTime down to 0 with the tween rather than a clock, so time spent
+        // blocked in a scene load is not taken off a message that gets interrupted by it.
+        float holdTime = toastMessage.remainingTime;
+        LeanTween.value(gameObject, v => { toastMessage.remainingTime = v; }, holdTime, 0f, holdTime).setUseEstimatedTime(true)
+            .setOnComplete(() => { ClearToast(); });
     }
 
     private void ClearToast()
     {
-        // The this == null check uses Unity's destroyed-object equality, so a delayed call that
-        // fires after destruction does nothing.
+        // The this == null check uses Unity's destroyed-object equality, so a hold that ends
+        // after destruction does nothing.
         if (this == null || textUI == null || canvasGroup == null || canvasGroup.gameObject == null)
         {
             return;
@@ -101,24 +127,49 @@
         textUI.text = string.Empty;
         canvasGroup.gameObject.SetActive(false);
 
-        isToasting = false;
+        currentToast = null;
+    }
+
+    // Takes the toast off the screen before its time is up and puts it back at the head of the
+    // line, so that it can finish later.
+    private void InterruptToast()
+    {
+        // A fade or hold left running would act on whichever toast is shown next.
+        LeanTween.cancel(this.gameObject);
+
+        ToastMessage interrupted = currentToast;
+        ClearToast();
+
+        // If the same text is already waiting again, it is going to be shown in full anyway.
+        if (interrupted == null || FindPending(interrupted.message) != null)
+        {
+            return;
+        }
+
+        // A message whose whole time is below MIN_RESUME_TIME is measured against its own time.
+        if (interrupted.remainingTime >= Mathf.Min(MIN_RESUME_TIME, interrupted.time))
+        {
+            pendingToast.AddFirst(interrupted);
+        }
     }
 
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
-        // A scene load hides the current toast, but queued messages stay and show afterwards.
-        ClearToast();
+        // A scene load hides the current toast. It finishes afterwards, ahead of the queued
+        // messages, which stay and show in their turn.
+        InterruptToast();
     }
 
-    public bool IsVisible { get { return isToasting; } }
+    public bool IsVisible { get { return currentToast != null; } }
 
     void Welrinor.IUpdate.WelrinorUpdate()
     {
-        if (!isToasting && pendingToast.Count > 0)
+        if (currentToast == null && pendingToast.Count > 0)
         {
-            isToasting = true;
-            
-            Toasting(pendingToast.Dequeue());
+            currentToast = pendingToast.First.Value;
+            pendingToast.RemoveFirst();
+
+            Toasting(currentToast);
         }
     }
 
@@ -126,10 +177,13 @@
     {
         public string message;
         public float time;
+        // Hold time still to come. Equal to time until the message has been held on screen.
+        public float remainingTime;
         public ToastMessage(string message, float time = SHOW_TIME)
         {
             this.message = message;
             this.time = time;
+            this.remainingTime = time;
         }
     }
 }
